While a new invoice is being entered, every change of the date or the invoice type replaces the number in the box, whether or not it needs replacing. A number the user typed by hand is silently lost, and moving the date by a day within the same year draws a fresh number although the old one was still right. Date and type changes should leave a hand-typed number alone, and should replace an automatic one only when company, type or year no longer match. Emptying the box should bring automatic numbering back. Edited invoices must keep behaving as they do.

The two handlers, DateInvoiceDate_EditValueChanged and CmbInvoiceType_SelectedIndexChanged, decide whether to renumber by looking at InvoiceID, and in the date case also at whether a date is present. Neither looks at what is already in txtInvoiceNumber. GenerateInvoiceNumber then ends by assigning result.Number to the box unconditionally, and the comment above that assignment says plainly that it overwrites whatever the user typed. So the behaviour is known, but it is awkward for anyone who has to enter a number by hand.

There are two separate ways in which the replacement is too eager. The first is the typed number: the user enters their own value, then corrects the date, and the value is gone without a word. The second is the automatic number: the request is for a per-company counter with a yearly reset, and the key comes from the invoice type. As long as company, type and year are the same, a second request goes to the same counter and can only return a later number for the same invoice. GetNext probably advances the stored counter each time, which would leave gaps in the sequence; that still has to be confirmed in the numerator, but the needless change in the box is clear either way.

Take a typed value of A-105 on a new invoice. Under the present lines, moving the date from 3 March to 4 March 2025 calls GenerateInvoiceNumber, and A-105 is replaced by whatever the counter returns. Under the new lines the box text differs from the number that was last drawn, so the method returns before it reaches the numerator and A-105 stays. The same holds if the user changes the type instead of the date.

Now take an automatic number with sequence 12, drawn for 2025, and the same one-day move. Today the box goes to sequence 13, assuming nobody else draws in between, since the step is 1. With the change, the text equals the last drawn number and the counter identity for the new date is the same, so 12 stays. Moving the date to 2 January 2026 gives a different identity, and a number is drawn from the 2026 counter, exactly as the present code would do. Switching to a type with another document key also still draws.

To tell typed from automatic I remember the text that the form itself last put in the box and compare against it. The alternative is a flag set from a change event on txtInvoiceNumber, but that event would also fire for the form's own assignment, so it would need a second flag to suppress it. Comparing values needs no extra event wiring. I record the text as read back from the box, not result.Number, so that any adjustment the editor makes to the assigned value is not mistaken for user input.

The check belongs inside GenerateInvoiceNumber and not in the handlers, because the document key and the date used for the counter are already worked out there, and the method's try block already covers them. Computing the same things in the handlers would duplicate them outside that protection. However, the data loading part of the form calls GenerateInvoiceNumber() with no argument and expects a number. I therefore make the check opt-in through an optional parameter that defaults to false: that call still compiles and still always draws, and only the two handlers pass true.

The counter identity is a string made of the active company id, the document key and the year of the document date. I include the company because the request is made for the active company, and if that changes while the form is open, the old number belongs to a different sequence. It is held only in memory and never sent to the numerator, so the request itself stays as it is.

A blank box has to count as nothing to keep. That covers the first number on an empty form, and it gives the user a way back: clear the box, change the date or type, and a number is drawn. If someone types exactly the number the form drew, it is treated as automatic, which is harmless. If a draw fails, the remembered values are not touched, because they are set only after the box has been filled; a number already there is then judged by the state that produced it.

Two things deserve a check elsewhere in the program. If some other code fills the number box on a new invoice, that value will now be treated as typed and kept on later date or type changes, which is probably what is wanted. And if a saved numbering template can contain a month, a kept number would show the old month after a move within the year; clearing the box resolves it, and the yearly counter is still the same one.

Tests should pin down the four outcomes on a new invoice: a typed number survives both a date and a type change; an automatic number survives a date change within the year; it is replaced when the year or the type's key changes; and an emptied box is filled again. An invoice opened by id, as the invoice list and the approval list do, should keep its number as now, since the InvoiceID condition stays in both handlers. The comments that describe unconditional renumbering need to be brought into line as well.

@@ -3,7 +3,8 @@
  * designer controls and an InvoiceService, and then records either a preset invoice type, an
  * invoice id to edit, or a source waybill id. While the form is creating a new invoice (InvoiceID
  * is 0), changing the date or the invoice type asks a SQL Server numerator for the next number,
- * with a counter chosen by the invoice type, and writes it into the number box. UpdateWindowTitle
+ * with a counter chosen by the invoice type, and writes it into the number box, unless the box
+ * holds a number typed by the user or one already drawn from that same counter. UpdateWindowTitle
  * builds the caption from that number and the selected type. AddNewDetailRow appends a detail line
  * to detailsList with the next line number and then recalculates totals.
  */
@@ -59,6 +60,11 @@
         // *** YENİ EKLENEN PARAMETRELER ***
         private int? _sourceWaybillId = null;
         private int? _selectedWarehouseId = null; // Gelecekte kullanmak için
+
+        // Otomatik numara takibi: the text the form last wrote into the number box, and the counter
+        // (company, document key, year) it was drawn from. Both are null until a number is drawn.
+        private string _lastGeneratedNumber = null;
+        private string _lastNumberCounter = null;
 
         // Business Services
         private InvoiceService _invoiceService;
@@ -220,25 +226,46 @@
         private void DateInvoiceDate_EditValueChanged(object sender, EventArgs e)
         {
             // Only new invoices are renumbered, because the yearly counter depends on the document
-            // date. A cleared date does nothing here.
+            // date. A cleared date does nothing here, and a number that is typed by hand or still
+            // fits the year is kept.
             if (InvoiceID == 0 && dateInvoiceDate.EditValue != null)
             {
-                GenerateInvoiceNumber();
+                GenerateInvoiceNumber(keepCurrentIfValid: true);
             }
         }
         private void CmbInvoiceType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The same rule applies to the type, since each type has its own counter key; edited
-            // invoices keep their number.
+            // invoices and hand-typed numbers keep their number.
             if (InvoiceID == 0)
             {
-                GenerateInvoiceNumber();
-            }
-        }
-
+                GenerateInvoiceNumber(keepCurrentIfValid: true);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the number in the box can stay when the next one would come from the
+        /// given counter.
+        /// </summary>
+        private bool CanKeepInvoiceNumber(string counter)
+        {
+            string currentNumber = txtInvoiceNumber.Text?.Trim();
+
+            // An empty box always gets a number, so clearing it turns automatic numbering back on.
+            if (string.IsNullOrWhiteSpace(currentNumber)) return false;
+
+            // Anything other than the last generated number was entered by the user.
+            if (currentNumber != _lastGeneratedNumber) return true;
+
+            // An automatic number is still right as long as it belongs to the same counter.
+            return counter == _lastNumberCounter;
+        }
 
         // Fatura numarası üretimi SqlServerDocumentNumberator üzerinden.
-        private void GenerateInvoiceNumber()
+        // By default a new number is always drawn; with keepCurrentIfValid the number in the box
+        // stays when CanKeepInvoiceNumber allows it.
+        private void GenerateInvoiceNumber(bool keepCurrentIfValid = false)
         {
             try
             {
@@ -257,6 +284,10 @@
                 // Each invoice type maps to its own key, so different types keep separate
                 // numbering sequences.
                 string documentKey = GetInvoiceDocumentKey(selectedInvoiceType);
+
+                // Identifies the counter only inside this form; it is not sent to the numerator.
+                string counter = $"{MainForm.ActiveCompanyId}|{documentKey}|{docDate.Year}";
+                if (keepCurrentIfValid && CanKeepInvoiceNumber(counter)) return;
 
                 var numerator = new WelroRex.Core.Numbering.SqlServerDocumentNumberator();
                 // The request asks for a per-company counter with scope "GLOBAL", a yearly reset,
@@ -275,9 +306,13 @@
                         Step = 1
                     });
 
-                // Overwrites whatever number the user typed, every time the date or the type
-                // changes on a new invoice.
+                // Reached only when a new number is really needed, so the old text is replaced.
                 txtInvoiceNumber.Text = result.Number;
+
+                // The text is read back from the box, so that any change the editor makes to it is
+                // not taken for user input later.
+                _lastGeneratedNumber = txtInvoiceNumber.Text?.Trim();
+                _lastNumberCounter = counter;
             }
             catch (Exception ex)
             {
